The prompt to enter a ready instance counts down in plain text that looks the same at 60 seconds as at 3, so a player can easily let it run out. Make the remaining time stand out in red during the last ten seconds.

The enter prompt receives its countdown as a ready-made string, and UpdateText only writes it after "Remaining Time". Nothing there looks at the value or touches the label's colour, so "45" and "3" differ only in their digits. The player has to act before the time is up, so the last stretch deserves a visible cue.

The caller passes the whole seconds left as a string, cast to int from a time span. I can therefore parse that string inside UpdateText and leave its signature alone. Adding a numeric parameter or a second method would force the caller to change for something the panel can work out itself. I keep this to the enter prompt, because other countdowns in the program use different formats: the respawn one is given strings such as "1:05", which do not parse as a plain number of seconds.

With "45", the label reads "Remaining Time 45" both before and after, and the new code sets it to yellow. With "3", the text is still "Remaining Time 3", but the label now turns red, where today its colour is left untouched. The limit is inclusive, so "10" is red and "11" is yellow. As the caller truncates, the red begins just under eleven real seconds. A string that is not a whole number fails to parse and gets yellow, with its text still shown exactly as given.

The colour has to be assigned on every update, not only when time is short. The same panel is probably reused for later instances, and a label left red would otherwise carry over into a fresh countdown. Yellow should match the colour the label is constructed with, and it still has to be checked that changing ForeColour redraws the label. A test should pin "11", "10" and a non-numeric string, then a high value after a low one to prove the colour goes back, and check that the text is unchanged in each case.

@@ -400,6 +400,11 @@
         MirButton _yesBtn;
         MirButton _noBtn;
 
+        /// <summary>
+        /// The countdown is drawn in red once this many seconds or fewer remain.
+        /// </summary>
+        private const int UrgentSeconds = 10;
+
         public EnterInstanceDialog()
         {
             Index = 80;
@@ -491,10 +496,17 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// The countdown string is appended verbatim after "Remaining Time". A whole number of
+        /// seconds up to UrgentSeconds turns the line red. Anything else makes it yellow.
+        /// </summary>
         public void UpdateText(string respawningIn)
         {
             TextLabel2.Text = $"Remaining Time {respawningIn}";
 
+            // Set on every update, so a new countdown does not stay red after an old one.
+            bool urgent = int.TryParse(respawningIn, out int secondsLeft) && secondsLeft <= UrgentSeconds;
+            TextLabel2.ForeColour = urgent ? Color.Red : Color.Yellow;
         }
 
         /// <summary>
